Primitive spells out the slot-to-target mapping and the bind call in several places, even though the class already has a table for it. BUFFER_TARGET says which GL target each slot uses. Yet CreatePrimitive, draw and the size-based createBufferColor and createBufferTexCoord overloads hard-code ARRAY_BUFFER or ELEMENT_ARRAY_BUFFER themselves. CreatePrimitive also repeats by hand what the instance creation helpers already do. Dispose reaches releaseBuffer through two private pass-through methods.

The class should keep exactly its current behaviour, with the mapping and the binding stated once, so that the slots cannot drift apart.

Primitive keeps one GL buffer name per slot in mBuf, indexed by the static constants TEXCOORD through INDICES. BUFFER_TARGET maps each slot to its GL target: ARRAY_BUFFER for the four vertex slots and ELEMENT_ARRAY_BUFFER for INDICES. That table is the intended single statement of which target a slot belongs to. bufferData, bufferSubData and createBufferData already look their target up in it.

Several other members ignore the table and hard-code the target instead. CreatePrimitive calls TUGL.CreateBufferData with GL.ARRAY_BUFFER for color, normal and position and GL.ELEMENT_ARRAY_BUFFER for indices. It then writes pr.mCInd itself. draw binds each enabled vertex slot with GL.ARRAY_BUFFER and the index slot with GL.ELEMENT_ARRAY_BUFFER, again written out by hand. The size-based createBufferColor and createBufferTexCoord overloads pass GL.ARRAY_BUFFER to createBuffer. All of these values happen to agree with BUFFER_TARGET today, but the agreement is a coincidence that nothing enforces. A change to the table would silently leave these paths behind.

The bind itself is also repeated. bufferData and bufferSubData both open with GL.BindBuffer(BUFFER_TARGET[bt], mBuf[bt]), and draw does the same job with literal targets. I want a small protected bindBuffer(int bt) that binds mBuf[bt] to BUFFER_TARGET[bt], and every bind in the class goes through it. I make it protected rather than private because PrimitiveEx derives from Primitive and probably wants the same operation for its own buffers. I keep the doc comment on bufferData attached to bufferData by placing the helper above it.

For CreatePrimitive, the instance helpers already do exactly what the static factory does by hand. createBufferColor, createBufferNormal and createBufferPosition each end in createBufferData with STATIC_DRAW. createBufferIndices does the same and also stores data.Length in mCInd. So the factory becomes a new Primitive, the computed normals, and four helper calls. That drops the manual mCInd assignment and the redundant "pr=null" line before the construction.

One thing I check is virtual dispatch. createBufferData is virtual, and PrimitiveEx probably overrides it, since it keeps its own mData arrays. CreatePrimitive always constructs a plain Primitive, though, so the base createBufferData runs. It calls TUGL.CreateBufferData<T>(BUFFER_TARGET[bt], data, usage), which is the same call the factory makes now. The targets match, the usage is STATIC_DRAW in both, and the generic argument is inferred the same way: uint for the colors, float for normals and positions, ushort for the indices. The buffers are still created in the order color, normal, position, indices.

Take a cube with 12 triangles as an example input. Today CreatePrimitive fills mBuf[1] through mBuf[4] and sets mCInd to 36. Afterwards the same four slots are filled through createBufferData, and createBufferIndices sets mCInd to 36. mBuf[TEXCOORD] stays 0 in both versions, so the summary on CreatePrimitive about texcoords not being bound remains accurate.

For draw, the loop over i below INDICES and the test on atr.mPNCT stay untouched. Only the bind inside changes. With mask 14, slots 1, 2 and 3 are enabled. Each is currently bound to GL.ARRAY_BUFFER, and afterwards to BUFFER_TARGET[1], [2] and [3], all of which are GL.ARRAY_BUFFER. The index buffer moves from a literal GL.ELEMENT_ARRAY_BUFFER to BUFFER_TARGET[INDICES], which is the same value. The DrawElements call and its comment about unsigned short indices stay as they are. PrimitiveEx's draw override ends in base.draw, so it gets identical GL calls.

The size-based overloads keep calling the virtual createBuffer with four arguments. Only the literal target is replaced by BUFFER_TARGET[COLOR] or BUFFER_TARGET[TEXCOORD], and both are GL.ARRAY_BUFFER. PrimitiveEx calls createBufferColor(ulong) and createBufferTexCoord(ulong), and those calls see the same target, size and usage as before. I considered adding a createBuffer overload that drops the target argument altogether. I reject it because a (int, ulong, uint) overload next to the existing (int, uint, ulong) one invites ambiguous calls whenever someone passes integer literals. It would also change what a subclass overriding createBuffer sees.

The mBuf field is sized as INDICES+1 while releaseBuffer loops to TYPE_MAX. Both are 5, but they express the same slot count in two ways. I size the array with TYPE_MAX so the allocation and the release loop visibly agree. The static constants are initialised before any instance exists, so using TYPE_MAX in an instance field initialiser is safe. The comment that mBuf has five entries, one per slot, stays true.

The Dispose chain is the last piece. Dispose(bool) calls destructor when disposing and finalizer otherwise. destructor only calls finalizer, and finalizer only calls releaseBuffer, so both branches end in the same single call. I collapse Dispose(bool) to a direct releaseBuffer call and drop the two private pass-throughs, keeping the HandleProcessCorruptedStateExceptions attribute and the virtual signature. The public Dispose with GC.SuppressFinalize stays unchanged. Subclasses overriding Dispose(bool) see the same contract, and the disposing argument simply goes unused, as it effectively did already. releaseBuffer still zeroes each slot after deleting it, so a second Dispose remains harmless.

What I deliberately leave alone: the public slot constants stay mutable static ints, because callers index with them and I do not want to touch how other code reads them. The one-argument STATIC_DRAW overloads stay as they are. The public createBufferX and bufferSubX wrappers keep their names and signatures, since PrimitiveEx and possibly other code calls them. DrawLocation is not involved.

The remaining risk is a PrimitiveEx member that already happens to be named bindBuffer. A same-signature public method would only produce a hiding warning, not an error, and it probably does not exist. Still, it is worth checking the partial class before settling on the name.

A test should pin the equivalence down directly. For CreatePrimitive, given colors, positions and a 36-element ushort index array, all four non-texcoord slots should be nonzero, mBuf[TEXCOORD] should be 0, and mCInd should be 36. For draw with mask 14 against a recording GL layer, the bind calls should be three ARRAY_BUFFER binds for slots 1 to 3, then an ELEMENT_ARRAY_BUFFER bind, then DrawElements with 36 unsigned shorts. Calling Dispose twice should delete each buffer exactly once.

Taken together, the class ends up with one table that says which target a slot uses, one method that binds a slot, and one release path. Every observable GL call keeps the same arguments and order it has today.

@@ -27,7 +27,7 @@
 		/// Five entries, one per slot; a value of 0 means the slot has no buffer, which
 		/// releaseBuffer relies on.
 		/// </summary>
-		public uint[] mBuf = new uint[INDICES+1];
+		public uint[] mBuf = new uint[TYPE_MAX];
 
 		/// <summary>
 		/// Number of indices drawElements reads; set only by CreatePrimitive and
@@ -36,20 +36,10 @@
 		public int mCInd;
 		public uint mMode = GL.TRIANGLES;
 
-		private void destructor() {
-			finalizer();
-		}
-
-		private void finalizer() {
-			releaseBuffer();
-		}
-		
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing) {
-			if(disposing)
-				destructor();
-			else
-				finalizer();
+			// Both the explicit and the finalizer path only have to give the GL buffers back.
+			releaseBuffer();
 		}
 
 		public void Dispose() {
@@ -62,14 +52,13 @@
 		/// coordinates are bound for this primitive.
 		/// </summary>
 		public static Primitive CreatePrimitive(uint[] clr, float[] pos, ushort[] ind) {
-			Primitive pr=null;
-			pr=new Primitive();
+			Primitive pr=new Primitive();
 			float[] nor=TUGL.CreateNormal(pos, ind);
-			pr.mBuf[COLOR]=TUGL.CreateBufferData(GL.ARRAY_BUFFER, clr, GL.STATIC_DRAW);
-			pr.mBuf[NORMAL]=TUGL.CreateBufferData(GL.ARRAY_BUFFER, nor, GL.STATIC_DRAW);
-			pr.mBuf[POSITION]=TUGL.CreateBufferData(GL.ARRAY_BUFFER, pos, GL.STATIC_DRAW);
-			pr.mBuf[INDICES]=TUGL.CreateBufferData(GL.ELEMENT_ARRAY_BUFFER, ind, GL.STATIC_DRAW);
-			pr.mCInd=ind.Length;
+			pr.createBufferColor(clr);
+			pr.createBufferNormal(nor);
+			pr.createBufferPosition(pos);
+			// Also sets mCInd to ind.Length.
+			pr.createBufferIndices(ind);
 			return pr;
 		}	
 
@@ -88,10 +77,17 @@
 		}
 
 		/// <summary>
+		/// Binds the buffer of slot bt to the target BUFFER_TARGET gives that slot.
+		/// </summary>
+		protected void bindBuffer(int bt) {
+			GL.BindBuffer(BUFFER_TARGET[bt], mBuf[bt]);
+		}
+
+		/// <summary>
 		/// The bind comes first because BufferData acts on whatever buffer is bound to the target.
 		/// </summary>
 		public virtual void bufferData<T>(int bt, T[] data, uint usage) {
-			GL.BindBuffer(BUFFER_TARGET[bt], mBuf[bt]);
+			bindBuffer(bt);
 			GL.BufferData(BUFFER_TARGET[bt], data, usage);
 		}
 
@@ -104,7 +100,7 @@
 		}
 
 		public virtual void bufferSubData<T>(int bt, ulong offset, T[] data) {
-			GL.BindBuffer(BUFFER_TARGET[bt], mBuf[bt]);
+			bindBuffer(bt);
 			GL.BufferSubData(BUFFER_TARGET[bt], (long)offset, data);
 		}
 
@@ -140,7 +136,7 @@
 		}
 
 		public void createBufferColor(ulong size, uint usage) {
-			createBuffer(COLOR, GL.ARRAY_BUFFER, size, usage);
+			createBuffer(COLOR, BUFFER_TARGET[COLOR], size, usage);
 		}
 
 		public void createBufferColor(ulong size) {
@@ -190,7 +186,7 @@
 		}
 
 		public void createBufferTexCoord(ulong size, uint usage) {
-			createBuffer(TEXCOORD, GL.ARRAY_BUFFER, size, usage);
+			createBuffer(TEXCOORD, BUFFER_TARGET[TEXCOORD], size, usage);
 		}
 
 		public void createBufferTexCoord(ulong size) {
@@ -203,10 +199,10 @@
 		/// </summary>
 		public virtual void draw(Attrib atr) {
 			for(int i=0; i<INDICES; ++i)	if((atr.mPNCT&(1<<i))!=0) {
-				GL.BindBuffer(GL.ARRAY_BUFFER, mBuf[i]);
+				bindBuffer(i);
 				atr.enableVertex(i);
 			}
-			GL.BindBuffer(GL.ELEMENT_ARRAY_BUFFER, mBuf[INDICES]);
+			bindBuffer(INDICES);
 			// Indices are read as unsigned short from offset 0, so the index buffer must hold
 			// ushort values.
 			GL.DrawElements(mMode, mCInd, GL.UNSIGNED_SHORT, 0);
